The navigation bar's handlers for a changed back command and a changed menu command each spell out the same checks and the same rule that an empty value leaves the current tap command in place. The two copies can drift apart unnoticed. Keep that rule in one place for both commands. What a tap runs must stay exactly as it is today.

BackCommandChanged and MenuCommandChanged do the same job for two different tap elements. Each casts the bindable to MimevoCustomNavBar and returns if that fails, then casts the new value to ICommand and assigns it only if the result is not null. The only real difference is the target: BackGestureRecognizer.Command in one, MenuTap.Command in the other. The rule that a cleared command does not detach the old one is therefore written twice, and the comment in the menu handler even has to refer back to the back command to explain itself. Anyone who revisits that rule has to remember both methods.

I want the checks and the rule in one private static helper, ApplyCommand, with each handler saying only where the command goes. Tightening each handler separately with type patterns would shorten them, but would still leave two copies of the decision. Handing the recognizer itself to a helper is another route, but the recognizer hangs off the nav bar, so each handler would have to cast the bindable first and half of the repetition would remain. An Action taking the nav bar and the command avoids that: the helper does both casts, and the handler supplies a one-line assignment.

The condition becomes two type patterns joined by a logical and. A type pattern fails for null just as the cast plus null check does, so a bindable of another type, a null command and a value that is not an ICommand all still end with nothing assigned and no exception. The assignment runs only after both patterns match, so the lambda never sees a null nav bar or a null command. Both handlers keep their names and parameters, so whatever registers them needs no change. MeetDetailPage builds the bar in code and binds BackCommandProperty to "BackCommand"; that binding still reaches the same recognizer.

Take a back command that goes from null to a command A. Today both casts succeed and BackGestureRecognizer.Command becomes A; with the helper both patterns match and the lambda assigns the same A. If the value then goes from A to null, today backCommand is null and the assignment is skipped, so the recognizer still holds A. With the helper, the ICommand pattern fails on null and A stays as well. The menu side gives the same pair of results on MenuTap.

Keeping a stale command after the property is cleared is debatable, but changing it would alter what a tap does, so I leave it alone and state it once, in the helper's comment. A test should pin down, for each command, that a new value reaches its own recognizer and not the other one, since swapped targets are the likeliest slip here, and that setting null afterwards leaves the earlier command attached.

@@ -160,37 +160,25 @@
         /// </summary>
         static void BackCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var customNavbar = bindable as MimevoCustomNavBar;
-
-            if (customNavbar == null)
-                return;
-
-            var backCommand = newvalue as ICommand;
-
-            // A null or non-command value leaves whatever command the recognizer already holds in
-            // place.
-            if (backCommand != null)
-            {
-                // Binding a command on the page therefore makes a tap on the back element execute
-                // it.
-                customNavbar.BackGestureRecognizer.Command = backCommand;
-            }
+            // Binding a command on the page makes a tap on the back element execute it.
+            ApplyCommand(bindable, newvalue, (navBar, command) => navBar.BackGestureRecognizer.Command = command);
         }
 
         static void MenuCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var customNavbar = bindable as MimevoCustomNavBar;
+            ApplyCommand(bindable, newvalue, (navBar, command) => navBar.MenuTap.Command = command);
+        }
 
-            if (customNavbar == null)
-                return;
-
-            var menuCommand = newvalue as ICommand;
-
-            // As with the back command, clearing MenuCommand does not detach the command already
-            // on MenuTap.
-            if (menuCommand != null)
+        /// <summary>
+        /// Hands a newly bound command to the assignment that puts it on its tap recognizer.
+        /// </summary>
+        static void ApplyCommand(BindableObject bindable, object newvalue, Action<MimevoCustomNavBar, ICommand> assign)
+        {
+            // A null or non-command value leaves whatever command the recognizer already holds in
+            // place.
+            if (bindable is MimevoCustomNavBar navBar && newvalue is ICommand command)
             {
-                customNavbar.MenuTap.Command = menuCommand;
+                assign(navBar, command);
             }
         }
 
